The resources class hands out the three application status bitmaps (starting, busy, ready) and the two socket bitmaps (connected, disconnected) only as separate properties. Every place that shows a state has to know which property goes with which state and pick it by hand. We want the resources class itself to give the right status icon for an application state, and the right socket icon for a connection state, so the state-to-image rule is defined once.

Today the class exposes each image as its own property: appStartingIcon, appBusyIcon and appReadyIcon for the application state, and socketsConnectedIcon and socketsDisconnectedIcon for the socket state. Each is a thin wrapper around ResourceManager.GetObject with a cast to Bitmap. The main window sets the status strip image to appStartingIcon in its designer code, to appReadyIcon once it is ready, and passes appBusyIcon together with the text "Application: Busy" when work starts. So the knowledge of which bitmap stands for which state lives at each call site. The socket images are probably chosen in the same hand-written way wherever the connection changes.

What I want is a single place that maps a state to its image. Since this class already owns the images, it is the natural home for that mapping. For the application state I add a small nested enum, ApplicationStatus, with the members Starting, Busy and Ready, and a method GetApplicationStatusIcon that switches over it. For the sockets there are only two states, so a bool is enough, and GetSocketsIcon(bool connected) returns one image or the other. I nest the enum inside Resources rather than putting it at namespace level. A bare name like ApplicationStatus could easily clash with something else in CATMA_UI, while Resources.ApplicationStatus reads clearly and stays scoped to the images it describes.

I considered a string key such as "Busy" that builds the resource name. I decided against it because a typo would only show up at run time as a null image. The enum lets the compiler check the state. The switch has a default branch that throws ArgumentOutOfRangeException naming "status". That branch is only reached for a cast integer outside the three members, for example (ApplicationStatus)7. It keeps such a value from silently giving a null icon in the status bar. This needs `using System;`, which the file does not import yet. I add it above the existing System.Drawing and System.Resources imports, in the same ordering.

The existing properties stay exactly as they are. The new methods call them rather than GetObject directly, so each resource name appears in only one place. Callers that use appReadyIcon, appBusyIcon, appStartingIcon and the help-text strings today keep compiling and get the same result. No resource name, help string or icon changes.

For example, GetApplicationStatusIcon(ApplicationStatus.Busy) returns what appBusyIcon returns: the "appBusyIcon" bitmap from the resource manager. Like the property, it is a fresh object from GetObject on each call, not a shared instance. GetSocketsIcon(false) returns the "socketsDisconnectedIcon" bitmap, and GetSocketsIcon(true) returns the "socketsConnectedIcon" one. Under the present code the same results need the caller to name the property itself. With the new methods they follow from the state value.

A test should check each enum member against its matching property by comparing image size or pixels, since the objects are distinct instances. It should check both bool values of GetSocketsIcon. It should also check that an out-of-range ApplicationStatus value throws ArgumentOutOfRangeException with the parameter name "status". Moving the main window over to these methods is a separate step and is not part of this change.

@@ -1,5 +1,6 @@
 namespace CATMA_UI.Properties
 {
+  using System;
   using System.Drawing;
   using System.Resources;
 
@@ -9,6 +10,16 @@
   internal class Resources
   {
     private static ResourceManager resourceMan;
+
+    /// <summary>
+    /// The states shown by the application status icon.
+    /// </summary>
+    internal enum ApplicationStatus
+    {
+      Starting,
+      Busy,
+      Ready
+    }
 
     internal static ResourceManager ResourceManager
     {
@@ -29,6 +40,33 @@
     internal static Bitmap buttonImage { get { return (Bitmap)ResourceManager.GetObject("buttonImage"); } }
     internal static Bitmap socketsConnectedIcon { get { return (Bitmap)ResourceManager.GetObject("socketsConnectedIcon"); } }
     internal static Bitmap socketsDisconnectedIcon { get { return (Bitmap)ResourceManager.GetObject("socketsDisconnectedIcon"); } }
+
+    /// <summary>
+    /// Returns the status icon that belongs to the given application state.
+    /// </summary>
+    internal static Bitmap GetApplicationStatusIcon(ApplicationStatus status)
+    {
+      switch (status)
+      {
+        case ApplicationStatus.Starting:
+          return appStartingIcon;
+        case ApplicationStatus.Busy:
+          return appBusyIcon;
+        case ApplicationStatus.Ready:
+          return appReadyIcon;
+        default:
+          throw new ArgumentOutOfRangeException("status");
+      }
+    }
+
+    /// <summary>
+    /// Returns the sockets icon that matches the given connection state.
+    /// </summary>
+    internal static Bitmap GetSocketsIcon(bool connected)
+    {
+      return connected ? socketsConnectedIcon : socketsDisconnectedIcon;
+    }
+
     internal static string hlpUpdateSelectionButton { get { return ResourceManager.GetString("hlpUpdateSelectionButton"); } }
     internal static string hlpWordListSelect { get { return ResourceManager.GetString("hlpWordListSelect"); } }
     internal static string hlpWordListSearchBox { get { return ResourceManager.GetString("hlpWordListSearchBox"); } }
